The application details screen silently sets aside certificate data it cannot use. A stored conveyor speed on a static dimensioner is not loaded, a stored temperature unit outside the offered ones goes unremarked, stored environment conditions that repeat or match no offered condition pass without notice, and the typed "other" condition text is cleared on save when that condition is unchecked. Support staff have nothing to explain a missing or odd value afterwards. Each of these cases should leave a warning in the application's diagnostic trace that names the screen. What is loaded, shown and saved must stay as it is.

The screen copies device values into editable properties and writes them back on save, and at a few points it decides that a value does not count. Those decisions are reasonable in themselves, but none of them leaves any evidence. Somebody comparing a certificate with the screen sees a blank field or a duplicated condition and cannot tell whether the data was never there or was set aside here.

Conveyor speed is the clearest case. On load the property becomes null whenever the configuration says the dimensioner is static, whatever the device holds. With a stored speed of 0.5 and a static dimensioner, the present assignment gives null and says nothing. With the new check it still gives null, and a warning states that the stored speed 0.5 is not loaded because the dimensioner is static. A static device with no stored speed is the normal situation, so I only warn when there is a value to lose.

The temperature unit is loaded as stored, with no comparison against AllowableTemperatureUnitOfMeasure. A unit of "K" lands in the property even when the list has no such entry, and the selector probably then looks empty. The validator does not help: its rule only asks for a non-blank unit when a temperature is present, so "K" satisfies it. I keep the assignment and add a warning quoting the unit. An empty unit has to stay quiet, because the comment beside the assignment says the stored unit may be empty after a save, and warning about that would bury the useful messages.

For environment conditions, the method comment already admits that a repeated selection produces repeated view models. A stored pair of Other and Other gives two Other entries today without a word; it will still give two, plus one warning that the condition occurs 2 times. The opposite problem is a stored value that matches none of the offered keys: the join starts from the offered keys, so such a value simply never appears. I check both before the query is built, using a list of the stored values and a list of the offered ones. I leave the join alone, since removing duplicates there would change what the screen shows and is a separate decision.

On save, the description of the Other condition is replaced by null when that condition is unchecked. If the user typed text and then cleared the box, the text is gone. The new warning reports this, but only gives the length of the text. The description is free text, and a trace file is the wrong place to copy it. A description of 12 characters with Other unchecked is still stored as null, and the trace says that 12 characters were dropped. While the text stays in the view model, each further save repeats the warning, which I accept because each save does discard it.

For the output I use Trace.TraceWarning from the standard library. It needs no new dependency and reaches whatever listeners the application configures. If the wider program has its own logger, it still has to be checked whether the trace is routed there. A small private helper puts the class name and ScreenName in front of every message, so all the warnings read alike. It relies on the base constructor having set ScreenName before initialization runs, which is probably so but should be confirmed; otherwise warnings from the first load would show an empty screen name.

Throwing, or adding validation messages, would be the louder alternative. I avoid both because they would block certificates that open and save today, and the need here is to explain what happened and not to forbid it. The checks only read values, so the assigned properties and the stored fields come out the same.

Tests should attach a listener and pin down each warning together with its quiet counterpart: a static device with and without a stored speed, an unlisted unit against an empty one, repeated and unmatched conditions against a clean list, and Other unchecked with and without text. They should also assert that the resulting property and device values are what they are now, and that the description text itself never appears in the trace.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ISFS.WPF.Core.DataModels;
@@ -313,6 +314,11 @@
             // The free-text description is kept only while Other is checked; unchecking Other
             // clears it to null even if text was typed.
             CurrentCertificate.Device.OtherEnvironmentConditionDescription = others.IsChecked ? others.OtherDescription : null;
+            if (!others.IsChecked && !string.IsNullOrWhiteSpace(others.OtherDescription))
+            {
+                // Only the length is traced, because the description is free text typed by the user.
+                TraceDataWarning($"The description of condition '{ConditionOption.Other}' ({others.OtherDescription.Length} characters) is dropped on save because the condition is not checked.");
+            }
 
             // Temperature is rounded the same way as conveyor speed, and null stays null.
             CurrentCertificate.Device.ApproximateTemperature = ApproximateTemperature == null
@@ -384,6 +390,11 @@
 
             // process details
             ConveyorSpeed = CurrentCertificate.Device.Configuration.IsStaticDimensioner ? null : CurrentCertificate.Device.ConveyorSpeed;
+            if (CurrentCertificate.Device.Configuration.IsStaticDimensioner && CurrentCertificate.Device.ConveyorSpeed != null)
+            {
+                TraceDataWarning($"Stored conveyor speed {CurrentCertificate.Device.ConveyorSpeed} is not loaded because the dimensioner is static.");
+            }
+
             SealedEventCounter = CurrentCertificate.Device.SealedEventCounter;
             // A missing translatable item gives a null selection, so the matching selector starts
             // with nothing chosen.
@@ -397,6 +408,20 @@
             ApproximateTemperature = CurrentCertificate.Device.ApproximateTemperature;
             // Loaded as stored, which after Save is never null but may be empty.
             SelectedTemperatureUnitOfMeasure = CurrentCertificate.Device.TemperatureUnitOfMeasure;
+            // An empty unit is a normal stored value, so only a real but unlisted unit is traced.
+            if (!string.IsNullOrEmpty(SelectedTemperatureUnitOfMeasure) && !AllowableTemperatureUnitOfMeasure.Contains(SelectedTemperatureUnitOfMeasure))
+            {
+                TraceDataWarning($"Stored temperature unit '{SelectedTemperatureUnitOfMeasure}' is not one of the offered units.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about certificate data to the trace listeners, prefixed with the class
+        /// and screen name.
+        /// </summary>
+        private void TraceDataWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(ApplicationDetailsViewModel)} [{ScreenName}]: {message}");
         }
 
         /// <summary>
@@ -409,6 +434,22 @@
         /// </summary>
         private IEnumerable<ConditionViewModel> InitializeEnvironmentalIndications(IEnumerable<ConditionOption> selectedConditions, string otherConditionsDescription)
         {
+            var storedConditions = selectedConditions.ToList();
+            var offeredConditions = PRIRONOR.Certificates.Common.Utils.Extensions.GetEnumStringValues(typeof(ConditionOption))
+                             .Select(x => (ConditionOption)x.Key)
+                             .ToList();
+
+            foreach (var repeated in storedConditions.GroupBy(x => x).Where(x => x.Count() > 1))
+            {
+                TraceDataWarning($"Stored environment condition '{repeated.Key}' occurs {repeated.Count()} times.");
+            }
+
+            // The join below starts from the offered keys, so these conditions never reach the screen.
+            foreach (var unmatched in storedConditions.Except(offeredConditions))
+            {
+                TraceDataWarning($"Stored environment condition '{unmatched}' matches no offered condition and is not shown.");
+            }
+
             return PRIRONOR.Certificates.Common.Utils.Extensions.GetEnumStringValues(typeof(ConditionOption))
                              .Select(x => x.Key)
                              .Select(condition => new
